The thermostat editor's collection can only be loaded from a parameter and written back to it. There is no safe way to add or drop a whole thermostat: callers have to touch single rows, and after a removal the later rows keep their old numbers. Let callers append a thermostat from its type and number, remove one by its Index, and ask how many there are. Later thermostats must be renumbered without gaps, a trailing type without a number must not shift what follows, and a nonexistent Index must be rejected. Loading and writing back stay as they are.

The collection is a flat run of rows in which position carries the meaning. While loading, an even position becomes a `ThermTypeParam`, an odd one becomes a `ThermNumberParam`, and both take `i/2 + 1` as their `Index`. `ToParam` then writes the rows back in collection order. A thermostat is therefore two neighbouring rows, or a lone type row at the end of an odd-length list, but nothing on the class treats it as a unit.

What callers have today is what `ObservableCollection` offers, and that works on one row at a time. Take `[2, 5, 1, 7, 3, 9]`: it loads as three pairs with `Index` 1, 2 and 3. Calling `RemoveAt(0)` twice drops the first pair, but the remaining rows still carry 2 and 3, because `Index` is only assigned when a row is created. The written list would be right, `[1, 7, 3, 9]`, yet the rows would be numbered from 2 until the parameter is loaded again. With the new removal by `Index` 1, the same rows come out as 1 and 2 and the written list is the same `[1, 7, 3, 9]`.

Appending has a subtler trap. The load loop accepts an odd number of values, so `[2, 5, 3]` gives a complete pair and then a lone type row. If a caller adds a type row 1 and a number row 7 behind it, `ToParam` writes `[2, 5, 3, 1, 7]`. On the next load that reads as type 2 with number 5, type 3 with number 1, and a lone type 7. The new thermostat has been torn apart. `AddTherm` has to close the open pair first, so it puts a number row with 0 there and the result is `[2, 5, 3, 0, 1, 7]`. Zero is a choice, but it keeps every later value in its proper role, and the user can see and correct that row. Throwing instead would block the editor on data that loading accepts without complaint.

I keep the position rule in one place. `CreateRow` takes a position and a value and decides both the row class and the `Index`, and the load loop as well as `AddTherm` go through it. For loading nothing differs, since the loop passes the same `i` and `items[i]` that the inline branches use now. `AddTherm` takes the type as an integer, the same form the loaded list has, so both paths share the cast to `ThermostatType`.

For renumbering, the obvious way is to assign `Index` on the rows that remain. I prefer to replace each of them with a fresh row that has the new `Index` and the same type or number. I can't assume that the row classes announce a change of `Index`, whereas assigning an element of an `ObservableCollection` always raises a replace notification, so bound views refresh either way. The price is that later rows are new objects after a removal: a selection or a reference held on an old row goes stale. A row of some other `ThermParam` subclass is left as it is, because I have no general way to rebuild it.

`ThermCount` rounds up, so a trailing type row counts as a thermostat and can be removed like any other. `RemoveTherm` therefore removes two rows, or just one when the pair has no number. I compare the given index directly with 1 and `ThermCount` before turning it into a position, which also avoids arithmetic overflow on absurd values. Anything outside raises `ArgumentOutOfRangeException`, as silently ignoring it would hide a caller's mistake.

Both operations raise several collection notifications, and halfway through them the pairs are briefly misaligned. Code that calls `ToParam` from a collection-changed handler would see that state, so writing belongs after the method returns. `ThermCount` raises no notification of its own either, so it is meant for code rather than for binding. `ThermsTypeControl` creates the collection from a parameter and later calls `ToParam` on it, and both calls keep their signatures. Whether the receiving side accepts a different number of thermostats still has to be checked before buttons are wired up.

Tests should pin down removal of the first, middle and last pair, checking both `Index` and the written list. They should also cover appending to an empty, an even and an odd collection, removing a lone trailing type, and the rejection of 0 and of `ThermCount + 1`.

One more check belongs on loading: `[2, 5, 1, 7]` must still give type 2 and number 5 with `Index` 1, then type 1 and number 7 with `Index` 2. That guards the shared row creation against drifting from what the loop does today.

@@ -1,6 +1,7 @@
 /*
  * Converts a parameter's flat list of integers to and from editable rows. Even positions become
  * thermostat-type rows and odd positions become number rows, and each pair shares a 1-based Index.
+ * Whole pairs can be appended or removed; the pairs after a removed one are renumbered.
  * A template selector picks the row template by row class.
  */
 using System;
@@ -18,6 +19,9 @@
 
     public class ThermParams : ObservableCollection<ThermParam>
     {
+        // Number of thermostats; a trailing type row without a number row counts as one.
+        public int ThermCount { get { return (Count + 1)/2; } }
+
         public ThermParams(Param param)
         {
             try
@@ -35,10 +39,7 @@
                 // before any Add, so the empty catch leaves the collection empty.
                 var items = values.OfType<object>().Select(Convert.ToInt32).ToArray();
                 for (var i = 0; i < items.Length; i++)
-                    if (i%2 == 0)
-                        Add(new ThermTypeParam{Index = i/2 + 1, Type = (ThermostatType) items[i]});
-                    else
-                        Add(new ThermNumberParam {Index = i/2 + 1, Number = items[i]});
+                    Add(CreateRow(i, items[i]));
             }
             catch
             {
@@ -46,12 +47,52 @@
         }
 
 
+        public void AddTherm(int type, int number)
+        {
+            // A trailing type row without a number gets 0, so that the new pair starts at an even position.
+            if (Count%2 != 0)
+                Add(CreateRow(Count, 0));
+            Add(CreateRow(Count, type));
+            Add(CreateRow(Count, number));
+        }
+
+        public void RemoveTherm(int index)
+        {
+            if (index < 1 || index > ThermCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            var start = (index - 1)*2;
+            if (start + 1 < Count)
+                RemoveAt(start + 1);
+            RemoveAt(start);
+
+            // Later rows are replaced, not modified, so that bound views are notified.
+            for (var i = start; i < Count; i++)
+                this[i] = WithIndex(this[i], i/2 + 1);
+        }
+
         public void ToParam(Param param)
         {
             // Rows are written back in collection order, with types as their integer values; any
             // other ThermParam subclass writes 0.
             var values = this.Select(p => p is ThermNumberParam ? ((ThermNumberParam) p).Number : p is ThermTypeParam ? (int) ((ThermTypeParam) p).Type : 0).ToList();
             param.Assigned = values;
+        }
+
+        private static ThermParam CreateRow(int position, int value)
+        {
+            if (position%2 == 0)
+                return new ThermTypeParam {Index = position/2 + 1, Type = (ThermostatType) value};
+            return new ThermNumberParam {Index = position/2 + 1, Number = value};
+        }
+
+        private static ThermParam WithIndex(ThermParam row, int index)
+        {
+            if (row is ThermTypeParam)
+                return new ThermTypeParam {Index = index, Type = ((ThermTypeParam) row).Type};
+            if (row is ThermNumberParam)
+                return new ThermNumberParam {Index = index, Number = ((ThermNumberParam) row).Number};
+            return row;
         }
 
     }
